In the user tag editor, deleting or clearing tags cannot be taken back. Picking the tag again gives a new row without the old dates, so one wrong click loses a validity period. Let the user step back, and forward again, through adds, deletes and clears of the loaded user's tags, from a strip above the grid that also says what the last change was. Restored rows must be the original ones, dates included. Date edits are not steps of their own. Loading a user, replacing the list or extracting the data starts afresh.

The three list actions all work directly on the bound list. The clear handler calls `bindingSourceTags.Clear()`, `removeTag` removes every row that `GetSelectedObjects` returns, and `addTag` appends a `UserTagVO` for each picked tag. None of them keeps any trace of what was there before. Once a row has left the binding source, this control no longer holds a reference to it.

Picking the tag again looks like a way back, but it is not one. The loop in `addTag` builds a new `UserTagVO` and sets only `TagId`, `UserId` and `TagName`. The old row's identity and its dates are gone, and `extractData` then gives any row without a `ValidFrom` today's date.

Take a user with two rows, Alpha valid from 1 January 2020 and Beta. I select Alpha, delete it, notice the mistake and pick Alpha again. Under the present lines the list is now Beta and a fresh Alpha with no start date, and `extractData` stamps that Alpha with `DateTime.Today`. The name looks right, but the period has silently changed. With the new lines, Undo after the delete gives Alpha, Beta in the old order, and Alpha is the same object, still starting on 1 January 2020.

So what I need to keep is the row objects themselves, not a description of them. The simplest faithful record is a pair of shallow lists, the rows before an action and the rows after it. Undo puts the first back and redo puts the second back. Because the entries are references, a date typed into a row after it was added is still there when that add is undone and redone.

The alternative would be to record only the touched rows with their positions and replay inserts and removals. That needs separate logic for adding and deleting, and it has to look rows up again by equality, which I do not want to lean on because unsaved rows may well compare alike. Whole snapshots avoid the lookup and restore the order for free. A user's tag list is probably short, so the extra lists cost next to nothing.

The snapshot approach has one consequence. If other code changed the list between two steps, an undo would overwrite that change with the recorded rows. `SelectedUserTags` does hand the list out, so this is possible in principle, and it still has to be checked that no caller mutates it while the editor is open. I expect the three actions here to be the normal route.

Restoring must not swap the list object. The setter binds the source to `SelectedUserTags`, and `extractData` reads `bindingSourceTags.DataSource` back, so a new list in its place would cut the link to whoever holds the current one. I therefore empty and refill the bound list through the binding source. List notifications are switched off while that runs and on again in a `finally`, and a single `ResetBindings(false)` follows, so the grid does not repaint for each row.

A step should only be recorded when something happened. Deleting with no selection, clearing an empty list or confirming the picker with nothing chosen leaves the rows as they were. Each action either only adds or only removes, so comparing the counts before and after is enough to tell. This matters for redo as well, since recording a step discards the redo steps, and a delete that did nothing should not cost the user those.

Deleting and then adding again makes a useful second example. Delete Alpha, then pick it again, and there are two steps. The first undo takes away the fresh Alpha, the second brings back the original one. Steps are always taken in reverse order, so the list never shows both at once, and the picker's filter against duplicates is not undermined.

The history belongs to one list. When the setter binds another list, the recorded rows are for the previous one, and restoring them would put one user's rows into another user's list. Resetting in the setter covers both a newly loaded user and direct assignment. I also reset in `extractData`. After the list has been handed over, a removed row may no longer exist in storage, and bringing it back with its old identity would probably confuse the next save. The price is that a failed save leaves no undo, which I accept as the milder problem. What `extractData` returns is unchanged.

For the interface I want a thin strip at the top of the group box with Undo, Redo and a label naming the step that Undo would take back, such as "Deleted tag Alpha" or "Cleared 3 tags". The add/delete/clear panel has no slots here for two more actions, and it is probably shared with other screens, so I leave it alone. Tooltips carry the same text, which is the only place the next redo step is named. Tag names are free text, so the label turns mnemonics off and an ampersand shows as typed.

Docking order needs care. WinForms docks the control added last first, so the strip goes into `gbTags` after the grid. It then claims its height at the top before the grid fills what is left, and the bottom panel and the grid keep their order relative to each other. Both buttons start disabled and are enabled from the state of the two stacks.

Nothing changes for callers. The users screen creates this control with its parameterless constructor and keeps it in a private field, and that still works. `addTag` and `removeTag` keep their signatures and their effect on the list, and since the recording sits inside them, calls from code become undoable just like clicks. Date edits are deliberately not steps. If a cell is still being edited when Undo is clicked, the focus change probably commits it to the row first, but that is worth trying by hand.

Tests should pin down that deleting a dated row and undoing yields the same object at the same index, with its `ValidFrom` intact. They should also check that clear, undo and redo end in an empty list that is still the very list that was assigned, that a new action after an undo empties the redo side, and that a delete without a selection leaves both stacks alone. Last, assigning `SelectedUserTags` or calling `extractData` should leave both buttons disabled and the label empty.

@@ -4,6 +4,8 @@
  * bottom panel's add, delete and clear buttons change the bound list, and extractData stamps
  * missing start dates and hands the list back to a user object. populate has to run before addTag,
  * because the picker filter reads the assigned list and new rows take the user's Id.
+ * The strip above the grid undoes and redoes those adds, deletes and clears. Its history belongs to
+ * the bound list and ends when another list is bound or extractData hands the list over.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         private AddDelClrPanel addDelClrPanel1;
         private NullableDateTimeEditor dateTimeFrom;
         private NullableDateTimeEditor dateTimeTo;
+        private Panel changesPanel;
+        private Button btnUndo;
+        private Button btnRedo;
+        private Label lblLastChange;
+        private ToolTip toolTipChanges;
+
+        /// <summary>
+        /// Adds, deletes and clears made on the bound list, the latest on top.
+        /// </summary>
+        private readonly Stack<TagChange> undoChanges = new Stack<TagChange>();
+        /// <summary>
+        /// Changes taken back by undo, the next one to redo on top. A new change empties it.
+        /// </summary>
+        private readonly Stack<TagChange> redoChanges = new Stack<TagChange>();
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<UserTagVO> SelectedUserTags
@@ -50,6 +66,8 @@
                 // Reads back through the getter, so setting null binds a fresh empty list instead
                 // of null.
                 bindingSourceTags.DataSource = SelectedUserTags;
+                // The recorded changes hold rows of the list bound before.
+                resetChanges();
             }
         }
 
@@ -87,13 +105,25 @@
 
         private void addDelClrPanel1_Click_Clr(object sender, EventArgs e)
         {
+            List<UserTagVO> before = snapshotTags();
             // Removes every row from the bound list.
             bindingSourceTags.Clear();
+            recordChange("Cleared", before);
         }
 
         private void addDelClrPanel1_Click_Del(object sender, EventArgs e)
         {
             removeTag();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            undoChange();
+        }
+
+        private void btnRedo_Click(object sender, EventArgs e)
+        {
+            redoChange();
         }
 
         #endregion
@@ -110,6 +140,7 @@
             // Any result other than OK adds nothing.
             if (picker.DialogResult == DialogResult.OK)
             {
+                List<UserTagVO> before = snapshotTags();
                 foreach (TagVO tag in picker.SelectedItems)
                 {
                     UserTagVO userTag = new UserTagVO();
@@ -118,6 +149,8 @@
                     userTag.TagName = tag.Name;
                     bindingSourceTags.Add(userTag);
                 }
+                // All tags picked in one go are one step.
+                recordChange("Added", before);
             }
             // Runs whether or not the dialog was confirmed.
             bindingSourceTags.ResetBindings(false);
@@ -127,13 +160,145 @@
         {
             // Acts on the rows selected in the grid; with no selection the loop removes nothing.
             List<UserTagVO> userTags = grdTags.GetSelectedObjects<UserTagVO>();
+            List<UserTagVO> before = snapshotTags();
             foreach (UserTagVO userTag in userTags)
             {
                 bindingSourceTags.Remove(userTag) ;
             }
+            recordChange("Deleted", before);
 
             bindingSourceTags.ResetBindings(false);
         }
+
+        #region Undo and redo
+
+        /// <summary>
+        /// One add, delete or clear, kept as the rows of the list before and after it. The rows are
+        /// the original objects, so their Ids and dates come back with them.
+        /// </summary>
+        private class TagChange
+        {
+            public List<UserTagVO> Before { get; private set; }
+            public List<UserTagVO> After { get; private set; }
+            public string Description { get; private set; }
+
+            public TagChange(string action, List<UserTagVO> before, List<UserTagVO> after)
+            {
+                Before = before;
+                After = after;
+                Description = describe(action, before, after);
+            }
+
+            private static string describe(string action, List<UserTagVO> before, List<UserTagVO> after)
+            {
+                List<UserTagVO> longer = before.Count > after.Count ? before : after;
+                List<UserTagVO> shorter = before.Count > after.Count ? after : before;
+                // Compared by reference, because unsaved rows have no Id to tell them apart.
+                List<UserTagVO> touched = longer.Where(
+                                                t => !shorter.Any(
+                                                    t2 => object.ReferenceEquals(t2, t))).ToList();
+
+                return touched.Count == 1
+                    ? string.Format("{0} tag {1}", action, touched[0].TagName)
+                    : string.Format("{0} {1} tags", action, touched.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the rows that are bound now.
+        /// </summary>
+        private List<UserTagVO> snapshotTags()
+        {
+            return bindingSourceTags.Cast<UserTagVO>().ToList();
+        }
+
+        /// <summary>
+        /// Records the step from the given rows to those bound now.
+        /// </summary>
+        private void recordChange(string action, List<UserTagVO> before)
+        {
+            List<UserTagVO> after = snapshotTags();
+
+            // An action either only adds or only removes rows, so equal counts mean that nothing
+            // happened and the redo steps can stay.
+            if (before.Count == after.Count)
+            {
+                return;
+            }
+
+            undoChanges.Push(new TagChange(action, before, after));
+            redoChanges.Clear();
+            updateChangesPanel();
+        }
+
+        private void undoChange()
+        {
+            if (undoChanges.Count == 0)
+            {
+                return;
+            }
+
+            TagChange change = undoChanges.Pop();
+            redoChanges.Push(change);
+            restoreTags(change.Before);
+        }
+
+        private void redoChange()
+        {
+            if (redoChanges.Count == 0)
+            {
+                return;
+            }
+
+            TagChange change = redoChanges.Pop();
+            undoChanges.Push(change);
+            restoreTags(change.After);
+        }
+
+        /// <summary>
+        /// Refills the bound list instead of binding another one, so it stays the user's own list.
+        /// </summary>
+        private void restoreTags(List<UserTagVO> rows)
+        {
+            // The grid is refreshed once at the end, not for every row.
+            bindingSourceTags.RaiseListChangedEvents = false;
+            try
+            {
+                bindingSourceTags.Clear();
+                foreach (UserTagVO userTag in rows)
+                {
+                    bindingSourceTags.Add(userTag);
+                }
+            }
+            finally
+            {
+                bindingSourceTags.RaiseListChangedEvents = true;
+            }
+
+            bindingSourceTags.ResetBindings(false);
+            updateChangesPanel();
+        }
+
+        private void resetChanges()
+        {
+            undoChanges.Clear();
+            redoChanges.Clear();
+            updateChangesPanel();
+        }
+
+        private void updateChangesPanel()
+        {
+            string undoText = undoChanges.Count > 0 ? undoChanges.Peek().Description : string.Empty;
+            string redoText = redoChanges.Count > 0 ? redoChanges.Peek().Description : string.Empty;
+
+            btnUndo.Enabled = undoChanges.Count > 0;
+            btnRedo.Enabled = redoChanges.Count > 0;
+            lblLastChange.Text = undoText;
+            toolTipChanges.SetToolTip(btnUndo, undoText);
+            toolTipChanges.SetToolTip(btnRedo, redoText);
+        }
+
+        #endregion
 
         public User2VO extractData(User2VO pVO)
         {
@@ -148,6 +313,9 @@
                 }
             }
 
+            // Once handed over, a removed row may be gone from storage and must not come back.
+            resetChanges();
+
             // Fills in and returns the object passed in, not a copy.
             pVO.Tags = Tags;
             return pVO;
@@ -166,7 +334,8 @@
         /// Hides the Id, TagId, UserId and Tag columns, shows TagName first, and uses the two
         /// hidden date editors to edit ValidFrom_ and ValidTo_. The band's EditAndSelectText
         /// setting overrides the layout's CellSelect. The panel gets no grid or binding source, so
-        /// its buttons act only through the handlers above.
+        /// its buttons act only through the handlers above. The strip above the grid starts with
+        /// Undo and Redo disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,6 +347,11 @@
             this.addDelClrPanel1 = new AddDelClrPanel();
             this.dateTimeFrom = new NullableDateTimeEditor();
             this.dateTimeTo = new NullableDateTimeEditor();
+            this.changesPanel = new System.Windows.Forms.Panel();
+            this.btnUndo = new System.Windows.Forms.Button();
+            this.btnRedo = new System.Windows.Forms.Button();
+            this.lblLastChange = new System.Windows.Forms.Label();
+            this.toolTipChanges = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.grdTags)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSourceTags)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbTags)).BeginInit();
@@ -325,10 +499,53 @@
             this.grdTags.TabIndex = 0;
             this.grdTags.Text = "grdTags";
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(60, 25);
+            this.btnUndo.TabIndex = 0;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
+            // btnRedo
+            // 
+            this.btnRedo.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnRedo.Enabled = false;
+            this.btnRedo.Name = "btnRedo";
+            this.btnRedo.Size = new System.Drawing.Size(60, 25);
+            this.btnRedo.TabIndex = 1;
+            this.btnRedo.Text = "Redo";
+            this.btnRedo.UseVisualStyleBackColor = true;
+            this.btnRedo.Click += new System.EventHandler(this.btnRedo_Click);
+            // 
+            // lblLastChange
+            // 
+            this.lblLastChange.AutoEllipsis = true;
+            this.lblLastChange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLastChange.Name = "lblLastChange";
+            this.lblLastChange.TabIndex = 2;
+            this.lblLastChange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLastChange.UseMnemonic = false;
+            // 
+            // changesPanel
+            // 
+            this.changesPanel.Controls.Add(this.lblLastChange);
+            this.changesPanel.Controls.Add(this.btnRedo);
+            this.changesPanel.Controls.Add(this.btnUndo);
+            this.changesPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.changesPanel.Name = "changesPanel";
+            this.changesPanel.Size = new System.Drawing.Size(571, 25);
+            this.changesPanel.TabIndex = 4;
+            // 
             // gbTags
             // 
             this.gbTags.Controls.Add(this.addDelClrPanel1);
             this.gbTags.Controls.Add(this.grdTags);
+            // Added after the grid, so it is docked first and the grid fills the space below it.
+            this.gbTags.Controls.Add(this.changesPanel);
             this.gbTags.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbTags.Location = new System.Drawing.Point(0, 0);
             this.gbTags.Name = "gbTags";
